Asking for a search query by a name that is not defined quietly returns null. The caller then passes null on as SQL text, or calls string methods on it, and the failure shows up later and far from its cause, with nothing pointing to the bad name. A misspelled or wrongly cased name should fail at the moment of lookup, with a message that names the requested query and lists the names that do exist. Lookups of names that are defined must keep returning exactly the same SQL text as today.

Today `GetQueryByName` starts with `result` set to null and only replaces it when `queries.ContainsKey(queryName)` is true. For any other name it returns null without a word. That null is meant to be SQL. Callers feed the result straight into `query.SetQuery(...)`, or keep it in a local such as `string query` or `string statement` for later use. The `UpdateRefreshEventParameters` text holds the placeholders `idle_time_param` and `interval_param`, so its caller probably substitutes values into the string, and a null there turns into a NullReferenceException inside the data layer. In the `SetQuery` paths the null probably reaches the database driver and comes back as some generic "command text not set" error. Either way the real mistake, a bad name, is gone from the message.

The lookup is the one place that knows both the requested name and the full set of defined names, so that is where the error belongs. I want an unknown name to throw an `ArgumentException` with `"queryName"` as the parameter name. The message should quote the requested name and then list the known names, so a typo can be spotted at a glance. I rewrite the body around `queries.TryGetValue`. That does one hash lookup instead of two, and it leaves the found value in `result`. On a miss it throws instead of falling through to `return result`.

I thought about keeping the null return and checking at each call site instead. That means a check in roughly ten callers, and every new caller has to remember it, which is exactly how the problem comes about. I also considered a case-insensitive comparer on the dictionary. That would quietly accept near-misses rather than report them, and changing how the table is keyed is outside what this fix needs. Callers that want to check first without risking an exception can already look through `GetQueryNames`.

To build the list I add a small private helper, `GetKnownQueryNamesText`, next to `GetQueryNames`. It copies `queries.Keys` into a `string[]` sized by `queries.Count`, sorts it with `StringComparer.Ordinal`, and joins it with ", ". Sorting keeps the message the same from run to run and easy to scan, instead of depending on the dictionary's internal order. Everything it uses is in `System`, which the file already imports, so no new using is needed. `GetQueryNames` itself stays untouched and still returns the live `Keys` collection.

A null `queryName` already throws `ArgumentNullException`, because `ContainsKey` rejects a null key. `TryGetValue` behaves the same way, so nothing changes for that case. I only document it next to the new `ArgumentException` in the XML comments. The `<returns>` text, "String of the query to execute", becomes fully true with this change, since the method no longer returns null.

Two examples. `GetQueryByName("RefreshView")` returns `select RefreshMaterializedViewSearchData()` today, and it returns the same string afterwards, because a hit goes through `TryGetValue` and returns the stored value unchanged. `GetQueryByName("RefreshViews")` returns null today. After the change it throws an `ArgumentException` whose message begins "No search query is defined with the name 'RefreshViews'. Known queries: " followed by every defined name in ordinal order, with the parameter name `queryName`.

Every name the existing callers use is one of the defined keys, including `GetRefreshEventStatus` in the data access tests, so none of them sees a difference. A test should pin down three things. First, each name returned by `GetQueryNames` still resolves to a non-null string. Second, an unknown name and a wrongly cased name such as `searchkeyword` both raise `ArgumentException` with `ParamName` equal to `queryName` and a message that contains the requested name. Third, null still raises `ArgumentNullException`.

@@ -36,12 +36,17 @@
         /// </summary>
         /// <param name="queryName">Query Name to get</param>
         /// <returns>String of the query to execute</returns>
+        /// <exception cref="ArgumentNullException">queryName is null</exception>
+        /// <exception cref="ArgumentException">No query is defined with the name queryName</exception>
         public static string GetQueryByName(string queryName)
         {
-            string result = null;
-            if (queries.ContainsKey(queryName))
+            string result;
+            if (!queries.TryGetValue(queryName, out result))
             {
-                result = queries[queryName];
+                throw new ArgumentException(
+                    string.Format("No search query is defined with the name '{0}'. Known queries: {1}",
+                        queryName, GetKnownQueryNamesText()),
+                    "queryName");
             }
             return result;
         }
@@ -55,5 +60,17 @@
             return queries.Keys;
         }
 
+        /// <summary>
+        /// Builds a comma separated list of the defined query names, used in error messages
+        /// </summary>
+        /// <returns>Query names sorted ordinally and separated by commas</returns>
+        private static string GetKnownQueryNamesText()
+        {
+            string[] names = new string[queries.Count];
+            queries.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+
     }
 }
